The kingdom war entry does not advertise itself correctly. Its AD icon shows the alliance boss picture, title and description, so players are invited to a different event. Its normal icon keeps the preparation line even while the war is being fought. Both icons should show the kingdom war picture and title, with a second line that matches the state of the war: the preparation text before it starts, and the existing "throne_invasion_started" text while it runs. Icons must still build, with the preparation text, when no war record has arrived. The countdown prefix stays as it is.

The entry already knows which state the war is in. TimePre tests KingdomData.IsInWar and hands out "throne_invasion_started" when it is true, so the countdown prefix follows the war. The icons do not use that knowledge at all. GetNormalIconData and GetADIconData fill their contents from fixed keys, and neither one looks at the record.

For the normal icon the effect is a stale second line. contents[1] is always the translation of "throne_invasion_prepare_one_liner". With IsInWar false that is a fair description. With IsInWar true the same icon still carries the preparation line, while TimePre on the same object returns "throne_invasion_started". One entry therefore says two different things about the same moment.

The AD icon is further off. It uses "Texture/Events/alliance_boss_image_big", "alliance_portal_challenge_title" and "alliance_portal_challenge_one_line_description", and the comment beside them says outright that these are the alliance boss keys. Whatever the state of the war, a player who sees this advertisement reads about another event. Making the second line depend on the war only there would be pointless if the title and picture stayed wrong, so I treat the picture, the title and the line as one piece of work.

Since both icons should say the same thing, I build them in one private method, CreateWarIconData, which sets the image, the title and the state line. The alternative is an IsInWar branch in each icon method, but then the two could drift apart again, which is exactly the kind of mismatch I am fixing. The choice of line sits in a small property, StateLineKey, so the rule is written once.

For the wording I stay with keys this class already uses. A dedicated in-war one-liner might read better, but it would need a new entry in the text tables, and without that entry players would probably see a raw key or nothing useful. "throne_invasion_started" is already what TimePre returns, so it is probably translated by whatever draws the countdown. Because it is used there as a prefix, I still have to check that it reads well alone on an icon, without trailing punctuation or a placeholder for a time.

The same reasoning decides the picture. "Texture/Events/icon_cross_kingdom_war" is the art the normal icon already loads, so I reuse it for the advertisement and do not invent a path to a larger version that may not exist. The cost is that the AD slot probably expects a bigger image, as the suffix of the boss texture suggests, so its look in that slot is worth checking on screen. Keeping the boss picture under a throne invasion title would be worse, because the picture is the first thing a player notices.

The edge case that matters is a missing record. Today both icon methods work without touching KingdomData, so an entry with no data still gives a complete icon. The main activity dialog creates this object with an argument-free constructor, so the record is probably assigned afterwards, and an icon could be requested in between. If the new code read KingdomData.IsInWar directly, as TimePre does, that request would fail with a null reference where it succeeds now. IsWarRunning therefore checks for null first and counts a missing record as not running, which leads to the preparation line the normal icon shows today.

I leave TimePre's behaviour alone. It keeps testing KingdomData.IsInWar itself and returns the same string; the only difference is that the started key now comes from a constant shared with the icon line. Routing it through IsWarRunning would quietly change what happens there without a record, and nobody needs that for the icons. The Data member of the icons also keeps its present handling: the normal icon still sets it to the entry, and the AD icon still leaves it unset. Setting it on the advertisement could change how taps are handled, which is a separate decision.

Take a record with IsInWar true. Under the present lines GetNormalIconData gives the title from "throne_invasion_title" and the line from "throne_invasion_prepare_one_liner", while GetADIconData gives the boss image and both alliance portal texts. Under the new lines both give the cross kingdom war image, the translation of "throne_invasion_title", and the translation of "throne_invasion_started". With IsInWar false, the normal icon comes out exactly as now, and the AD icon matches it in image and text, with "throne_invasion_prepare_one_liner" as its second line.

The state is read when the icon is built, so an icon made just before the war begins keeps its preparation line until it is requested again. That is already how these objects work, since the contents are plain translated strings. Whether the dialog rebuilds its icons when the state changes still has to be checked, but it is not something this class can settle. The header comment, which says that the AD icon uses the alliance boss art and text, has to be corrected along with the behaviour.

A test should pin down three records for both icon methods: IsInWar true, IsInWar false, and none at all. In each case the image and the title must be the kingdom war ones, and only the true case may give the started text. It should also confirm that the normal icon's Data is the entry while the AD icon's stays unset, and that TimePre still returns "throne_invasion_started" during the war. One more case worth having flips IsInWar on the same record between two calls and expects the second icon to change its line, because that shows the state is not remembered from the first call.

@@ -2,13 +2,20 @@
  * Builds the kingdom war entry. The countdown and prefix key come from the KingdomWarActivityData
  * in Data (RemainTime and IsInWar), not from a time window. StartTime and EndTime are not
  * overridden, so the base IsStart and IsFinish still use the zero window. Selecting it opens the
- * kingdom war popup with that data. The normal icon has its own art and text, while the AD icon
- * uses the alliance boss art and text.
+ * kingdom war popup with that data. The normal icon and the AD icon share the kingdom war art and
+ * title, and their second line follows IsInWar at the moment the icon is built.
  */
 using System;
 using UI;
 public class KingdomWarActivityUIData : ActivityBaseUIData
 {
+    private const string WAR_ICON_IMAGE = "Texture/Events/icon_cross_kingdom_war";
+    private const string WAR_TITLE_KEY = "throne_invasion_title";
+    private const string WAR_PREPARE_KEY = "throne_invasion_prepare_one_liner";
+
+    // Used both as the countdown prefix and as the icon line while the war runs.
+    private const string WAR_STARTED_KEY = "throne_invasion_started";
+
     private KingdomWarActivityData _kingdomData;
 
 
@@ -47,6 +54,50 @@
         }
     }
 
+    /// <summary>
+    /// True while the record says the war is being fought. A missing record counts as not
+    /// running, so that icons can be built before the data arrives.
+    /// </summary>
+    private bool IsWarRunning
+    {
+        get
+        {
+            KingdomWarActivityData data = this.KingdomData;
+            return data != null && data.IsInWar;
+        }
+    }
+
+    /// <summary>
+    /// Text key of the second icon line for the current state of the war.
+    /// </summary>
+    private string StateLineKey
+    {
+        get
+        {
+            if (this.IsWarRunning)
+            {
+                return WAR_STARTED_KEY;
+            }
+            else
+            {
+                return WAR_PREPARE_KEY;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the art and text shared by the normal icon and the AD icon. Data is left unset.
+    /// </summary>
+    private IconData CreateWarIconData()
+    {
+        IconData iconData = new IconData();
+        iconData.image = WAR_ICON_IMAGE;
+        iconData.contents = new string[2];
+        iconData.contents[0] = Utils.XLAT(WAR_TITLE_KEY);
+        iconData.contents[1] = Utils.XLAT(this.StateLineKey);
+        return iconData;
+    }
+
     public override void DisplayActivityDetail()
     {
         KingdomWarPopup.Parameter parameter = new KingdomWarPopup.Parameter();
@@ -63,24 +114,14 @@
     }
     public override IconData GetNormalIconData()
     {
-        IconData iconData = new IconData();
-        iconData.image = "Texture/Events/icon_cross_kingdom_war";
-        iconData.contents = new string[2];
-        iconData.contents[0] = Utils.XLAT("throne_invasion_title");
-        iconData.contents[1] = Utils.XLAT("throne_invasion_prepare_one_liner");
+        IconData iconData = CreateWarIconData();
         iconData.Data = this;
         return iconData;
     }
     public override IconData GetADIconData()
     {
-        IconData iconData = new IconData();
-
-        // These are the same image and text keys that the alliance boss AD icon uses.
-        iconData.image = "Texture/Events/alliance_boss_image_big";
-        iconData.contents = new string[2];
-        iconData.contents[0] = Utils.XLAT("alliance_portal_challenge_title");
-        iconData.contents[1] = Utils.XLAT("alliance_portal_challenge_one_line_description");
-        return iconData;
+        // Same art and text as the normal icon, but without the link back to this entry.
+        return CreateWarIconData();
     }
     /// <summary>
     /// Returns RemainTime as stored, without checking IsStart or the window.
@@ -98,7 +139,7 @@
         {
             if (this.KingdomData.IsInWar)
             {
-                return "throne_invasion_started";
+                return WAR_STARTED_KEY;
             }
             else
             {
